In the wine search window, the search, the download and the save each spell out the same steps to start background work: disable the two lists, show a status, start, wait and refresh the buttons. The copies already differ in order. The rule that a command needs a loaded window and no running work is likewise written out in four command checks. A correction to either could easily miss a copy. Please have each described once and used everywhere it applies. Status texts, list disabling and the conditions that enable each button must stay as they are.

The window keeps one BackgroundWorker in _worker and replaces it for each search, download or save, as the comment on that field says. Two pieces of knowledge about that worker are spread around the class: how it is started, and when another one may be started. Both are short, which is probably why they were copied, but both are rules about the whole window and not about any single command.

The start is the larger of the two. All three operations set cboPage and lstWines to disabled, write a text to txtStatus, call RunWorkerAsync, pass _worker to WPFUtils.WaitForWorker and finish with CommandManager.InvalidateRequerySuggested. Only the search explains why, with one comment on the lists being enabled again in every completed handler and another on the requery. Someone reading the download or the save gets the same calls with no explanation.

The copies have also drifted. The search calls RunWorkerAsync first and writes the "Loading" text afterwards, while the download and the save write their text before the start. I see no reason in these lines for the difference. It does no harm today, because the completed handler should reach the UI thread through the dispatcher, and the assignment right after the start runs before the dispatcher gets another turn. Still, a reader has to work that out to be sure the late assignment cannot overwrite a finished search's status.

The second piece is the condition IsLoaded && (_worker == null || !_worker.IsBusy). It stands in four checks: the one for downloads, IsWorkerBusy, CanMoveNext and CanMovePrevious. Three of them add a term of their own, namely a non-null parameter, a further page to go to, or a page above 1. IsWorkerBusy consists of the shared part alone, and its name says the opposite of what it computes, since it allows the command when the worker is not busy. The shared meaning deserves a clear name somewhere.

I want one private method, StartWorker, that takes the status text and does the whole start, and one private property, CanStartWorker, that holds the condition. The method uses the order that two of the three places already have: lists, status, start, wait, requery. The search therefore writes its text just before the start instead of just after. Both statements run back to back on the UI thread, so the user sees the same text at the same moment, and the text is plainly in place before any handler can write its own.

One small shift comes with passing the text as an argument: the I18nUtils lookup now happens before the lists are disabled. If that lookup ever failed, the lists would still be enabled and no worker would be running, which is a better state to be left in than the present one. With the strings in place there is nothing to notice. I prefer passing the finished text over passing a resource key, because the method then needs to know nothing about the "Strings" section.

I consider going further and letting one method create the worker, attach the handlers and enable the lists again on completion. That would fold in more repetition, but the order matters there. The lists have to be enabled before the operation's own completion code runs, because that code may show a dialog or start the next worker. A hook attached at start time would run after the operation's handler and could enable the lists while a follow-up worker is busy. So I leave completion with each operation and state that duty in the summary of StartWorker, where the next person to add an operation will read it.

Reusing IsWorkerBusy from the other checks is another thought, since it already holds the bare condition. It is a CanExecute handler with event arguments, though, and the XAML probably refers to it by name, so calling it for its side effect on e.CanExecute or renaming it are both poor choices. A property reads better in an expression and leaves every handler name alone.

Paging shows that the results hold. Take a loaded window with _numPages at 3, PageNumber at 2 and a finished worker. The present line in CanMoveNext evaluates true && (false || true) && 3 > 0 && 2 < 3, which is true. With the property, CanStartWorker gives true and the remaining terms are the same, so Next stays enabled. If the worker is busy, the bracket is false, CanStartWorker is false, and both forms give false whatever the page is.

The first moment of the window matters too. When _worker is still null, the property must not touch IsBusy, and the null test comes first exactly as in the four copies. Before the window is loaded, IsLoaded ends the evaluation at once. On page 1 with an idle worker, CanMovePrevious gets true from the property and false from PageNumber > 1, so Previous stays disabled as it is now.

StartWorker works on the _worker field and takes no worker parameter, because each caller assigns the field just before attaching its handlers and the checks read the same field. Passing the worker separately would allow the two to disagree. The quick search bar creates this window with a search text and a provider and sets its owner; both new members are private and no constructor is involved, so that use is unaffected. The comment on _worker says the CanExecute handlers read IsBusy from it, which is better worded in terms of the property afterwards.

A test worth having would pin down the enabling rules: null worker, busy worker and finished worker, each against the first, a middle and the last page, and for the download with and without a parameter. For the start, it should check that both lists are disabled and the right text is shown while a slow provider call runs, "Loading" for search and save and "Downloading" for a download. That needs a UI thread with a running dispatcher, so a manual pass through search, paging and download is probably the practical check here.

@@ -43,7 +43,7 @@
 
 		/// <summary>
 		/// The current worker, replaced on each search, download or save. The CanExecute handlers
-		/// read IsBusy from it, and null means nothing has run yet.
+		/// judge it through CanStartWorker, and null means nothing has run yet.
 		/// </summary>
 		BackgroundWorker _worker;
 		/// <summary>
@@ -218,12 +218,31 @@
 			                              		}
 			                              	};
 
-			// Disabled here and re-enabled in every completed handler, whether or not the worker
-			// failed.
+			StartWorker(I18nUtils.GetString("Strings", "Loading"));
+		}
+
+		/// <summary>
+		/// True once the window is loaded and no search, download or save is running. The
+		/// CanExecute handlers of the commands that start a worker build on it.
+		/// </summary>
+		bool CanStartWorker
+		{
+			get { return IsLoaded && (_worker == null || !_worker.IsBusy); }
+		}
+
+		/// <summary>
+		/// Starts the worker held in _worker and waits for it, with the page list and result list
+		/// disabled meanwhile. The caller creates the worker and attaches its handlers first. Its
+		/// completed handler has to enable both lists again, whether or not the worker failed.
+		/// </summary>
+		/// <param name="status">The text shown in txtStatus while the worker runs.</param>
+		void StartWorker(string status)
+		{
 			cboPage.IsEnabled = false;
 			lstWines.IsEnabled = false;
+			// Written before the start, so it cannot replace a text set by the worker's handlers.
+			txtStatus.Text = status;
 			_worker.RunWorkerAsync();
-			txtStatus.Text = I18nUtils.GetString("Strings", "Loading");
 
 			WPFUtils.WaitForWorker(_worker);
 			// Makes WPF query the CanExecute handlers again now, so the buttons follow the
@@ -259,7 +278,7 @@
 			// The parameter is the list's selected item, bound through the Download button's
 			// CommandParameter or passed by a double-click, so nothing can be downloaded without a
 			// selection.
-			e.CanExecute = IsLoaded && (_worker == null || !_worker.IsBusy) && e.Parameter != null;
+			e.CanExecute = CanStartWorker && e.Parameter != null;
 		}
 
 		void DownloadWine(object sender, ExecutedRoutedEventArgs e)
@@ -303,13 +322,7 @@
 			                              		}
 			                              	};
 
-			cboPage.IsEnabled = false;
-			lstWines.IsEnabled = false;
-			txtStatus.Text = I18nUtils.GetString("Strings", "Downloading");
-			_worker.RunWorkerAsync();
-
-			WPFUtils.WaitForWorker(_worker);
-			CommandManager.InvalidateRequerySuggested();
+			StartWorker(I18nUtils.GetString("Strings", "Downloading"));
 		}
 
 		/// <summary>
@@ -414,13 +427,7 @@
 												}
 			                              	};
 
-			cboPage.IsEnabled = false;
-			lstWines.IsEnabled = false;
-			txtStatus.Text = I18nUtils.GetString("Strings", "Loading");
-			_worker.RunWorkerAsync();
-
-			WPFUtils.WaitForWorker(_worker);
-			CommandManager.InvalidateRequerySuggested();
+			StartWorker(I18nUtils.GetString("Strings", "Loading"));
 		}
 
 		void IsItemSelected(object sender, CanExecuteRoutedEventArgs e)
@@ -431,13 +438,13 @@
 
 		void IsWorkerBusy(object sender, CanExecuteRoutedEventArgs e)
 		{
-			e.CanExecute = IsLoaded && (_worker == null || !_worker.IsBusy);
+			e.CanExecute = CanStartWorker;
 		}
 
 		void CanMoveNext(object sender, CanExecuteRoutedEventArgs e)
 		{
 			// Example: with 3 pages, Next is enabled on pages 1 and 2 only.
-			e.CanExecute = IsLoaded && (_worker == null || !_worker.IsBusy) && _numPages > 0 && PageNumber < _numPages;
+			e.CanExecute = CanStartWorker && _numPages > 0 && PageNumber < _numPages;
 		}
 
 		void NextPage(object sender, ExecutedRoutedEventArgs e)
@@ -449,7 +456,7 @@
 		void CanMovePrevious(object sender, CanExecuteRoutedEventArgs e)
 		{
 			// Previous is disabled on page 1 and does not depend on _numPages.
-			e.CanExecute = IsLoaded && (_worker == null || !_worker.IsBusy) && PageNumber > 1;
+			e.CanExecute = CanStartWorker && PageNumber > 1;
 		}
 
 		void PreviousPage(object sender, ExecutedRoutedEventArgs e)
